The hero's locomotion transitions are incomplete. The walkEnd and runEnd sheets are configured but never played, so stopping snaps straight from a stride into the idle loop. Asking for a walk while a start clip is still playing, or while the other gait's start clip is playing, only changes the reported state. When that start clip finishes, the character falls back to idle while the state claimed walking. RETURN_TO_IDLE from a walk, a run or idle leaves the state stuck at RETURN_TO_IDLE. Stopping should play the end clip and report IDLE at once, and every gait change should land in a consistent state.

Today SetAnimation handles WALK and RUN with two hand-written branches. A walk request from IDLE plays walkStart once, stores WALK_START and returns early. A walk request from RUN plays the walk loop. From any other state it falls through to the shared tail, which writes state = WALK without playing anything. RUN mirrors this. IDLE always plays the idle loop directly. The walkEnd and runEnd sheets are declared next to walkStart and runStart, but nothing ever plays them, so a character that stops jumps from mid-stride to the idle pose.

The fall-through cases cause a worse problem than a visual pop. Suppose state is RUN_START and WALK is requested. The runStart clip keeps playing and state becomes WALK. When runStart completes, AnimationDone switches on WALK, finds no case for it and takes the default, SetAnimation(IDLE). The character ends up standing still while a walk was the last thing asked for. The same happens for WALK during WALK_START: state flips to WALK, walkStart finishes, and the default branch sends it to idle. The controller probably avoids re-requesting WALK while WALK_START is reported, since it checks for WALK_START explicitly, but nothing here enforces that. A walk requested during a pickup has the same flaw: the pickup clip finishes and the character idles while the state says WALK.

RETURN_TO_IDLE has a related gap, and the comment above it says so. A return clip is chosen only for pickups and looks. TALK triggers completion at once. From any other state nothing plays, yet state becomes RETURN_TO_IDLE. From WALK or RUN that means the looping clip never completes, so AnimationDone never runs and the state stays RETURN_TO_IDLE forever while the character keeps walking. From IDLE the picture looks right, but GetAnimation reports RETURN_TO_IDLE indefinitely and the callback never fires.

I want to rebuild the transition logic around two ideas. First, a walk or run request should depend on which gait family the current state belongs to. Second, "going back to idle" should be one decision made from the state being left, covering the end clips as well as the pickup and look return clips.

For the end clips, the obvious route would copy the start-clip pattern: new WALK_END and RUN_END enum values that AnimationDone reads to start the idle loop. I am not doing that. The controller compares GetAnimation() against IDLE when deciding what the hero may do, so a new state reported during the stop clip would probably leave it refusing input or re-issuing requests it does not expect. Instead, state becomes IDLE as soon as the end clip starts. A private stopping flag records that the clip currently playing is an end clip and not the idle loop. Play clears the flag, so any other clip started for any reason ends the stopping phase without extra bookkeeping. The IDLE case sets the flag again right after its own Play call.

With that flag, the IDLE case works like this. If an end clip is already running, a repeated IDLE request leaves it running and only replaces the callback. This matters if a caller sends IDLE every frame while the hero is stationary. Otherwise a helper maps the state being left to an end sheet: walkEnd for WALK and WALK_START, runEnd for RUN and RUN_START, and null for everything else. If there is an end sheet, it plays once with AnimationDone and the case breaks to the shared tail, which stores IDLE and the callback. With no end sheet, the idle loop plays exactly as it does now. AnimationDone gains an explicit IDLE case, because the idle loop never completes, so the only clips that can finish while state reads IDLE are the end clips. That case clears stopping and calls SetAnimation(IDLE). Since state is then IDLE and the flag is down, the call lands on the plain idle loop and clears the callback, the same as the default branch does today.

As an example, take state WALK and a call to SetAnimation(IDLE). Today the idle sheet plays with a repeat count of -1 and GetAnimation returns IDLE. With the new logic, walkEnd plays with a repeat count of 1, GetAnimation already returns IDLE, and stopping is true. When walkEnd completes, the callback passed with IDLE fires and the idle loop starts. Callers will notice one new thing: a callback given with IDLE is now invoked when it follows a walk or run. Until now, IDLE never invoked it. A second example is state RUN_START with a call to SetAnimation(WALK). Today that leaves runStart playing with state WALK and ends in idle. Now the walk loop plays immediately and state is WALK.

The walk and run branches collapse into one helper that takes WALK or RUN. If the state is already in the requested gait, whether the loop or its start clip, nothing is replayed. That fixes WALK during WALK_START and RUN during RUN_START. If the state is in the other gait, again loop or start clip, the requested loop plays directly and state becomes the requested gait. Anything else gets the start clip and the matching START state: IDLE (including IDLE during an end clip), TALK, pickups, looks, WARP, EXIT_LOW and RETURN_TO_IDLE. In all branches the callback is stored, which matches how the old code stored it both on the start-clip path and through the shared tail. The helper sets state itself, so both cases return instead of breaking.

Starting a walk from a pickup or look now interrupts that clip with walkStart. Its pending completion callback is replaced, as happens whenever a new SetAnimation supplies a callback. Before, the pickup clip kept playing and then idled under a WALK state, so the old behaviour was not something a caller could sensibly rely on. The controller probably does not request movement mid-pickup anyway.

RETURN_TO_IDLE moves into its own method, using a second helper that maps pickups and looks to their return sheets. That helper replaces the long inner switch with the same nine pairings. When a return sheet exists, the method plays it, stores RETURN_TO_IDLE and the callback, and the existing AnimationDone path to IDLE is unchanged. WALK, WALK_START, RUN and RUN_START now route through SetAnimation(IDLE, callback), so the end clip plays and the callback fires when it finishes. RETURN_TO_IDLE, WARP and EXIT_LOW keep today's handling: state becomes RETURN_TO_IDLE and the clip still running ends in IDLE. IDLE during an end clip keeps the clip and takes the new callback. TALK and a looping IDLE take the immediate-completion path that TALK uses now.

The test that sends TALK and then RETURN_TO_IDLE keeps its outcome. The immediate path stores RETURN_TO_IDLE, AnimationDone fires the callback and then calls SetAnimation(IDLE), and since the end-sheet helper returns null for RETURN_TO_IDLE, the idle loop plays and state is IDLE. WARP still plays once and chains to idle, so the content test that expects WARP right after warping is unaffected.

One edge stays. AnimationDone runs the caller's callback before it switches on state, and the comment at the start of AnimationDone documents that ordering. Suppose a walkStart completion callback asks for IDLE: state becomes IDLE with an end clip, and the switch then sees IDLE and goes straight to the loop, cutting the end clip. That follows from the documented ordering, and I am leaving it alone rather than changing when callbacks run.

Other comments need updating. The enum's summary gains a sentence saying end clips have no state of their own. The comment above RETURN_TO_IDLE, which describes "nothing plays" for other states, is replaced because it would no longer be true. The looping-versus-chaining comment stays with the idle Play call. The comment in Start still holds, because at that point state is the enum's first value, IDLE, and stopping is false.

Tests should pin down the following. WALK followed by IDLE reports IDLE immediately and fires the IDLE callback only after the end clip. RUN_START followed by WALK reports WALK and stays walking. WALK repeated during WALK_START still reports WALK_START. RETURN_TO_IDLE from RUN ends in IDLE instead of staying at RETURN_TO_IDLE. RETURN_TO_IDLE from a looping IDLE reports IDLE and invokes its callback once.

@@ -40,7 +40,8 @@
 		WARP,
         /// <summary>
         /// WALK_START and RUN_START are what SetAnimation stores while a start clip plays.
-        /// AnimationDone reads them to pick the loop that follows.
+        /// AnimationDone reads them to pick the loop that follows. The walk and run end clips
+        /// have no state of their own: state reads IDLE as soon as one starts.
         /// </summary>
         WALK_START,
         RUN_START,
@@ -112,6 +113,9 @@
     private int lastFrame;
 	// Stores current animation type (ie character state)
     private AnimationType state;
+	// True while walkEnd or runEnd is playing on the way back to idle. state already reads
+	//   IDLE then, so callers see the character as stopped.
+    private bool stopping;
 	
 
     // ------------------------------------------------------------------------	
@@ -186,41 +190,33 @@
         switch (type)
         {
             case AnimationType.IDLE:
+                // Leaving a walk or run, the matching end clip plays once before the idle loop.
+                //   state reads IDLE while it plays, AnimationDone fires the callback and starts
+                //   the loop, and a repeated IDLE request leaves the end clip running.
+                if (stopping)
+                {
+                    heroAnimationDoneCallback = callback;
+                    return;
+                }
+                Sheet endSheet = GetEndSheet(state);
+                if (endSheet != null)
+                {
+                    Play(endSheet, 1, WrapMode.Default, AnimationDone);
+                    stopping = true;
+                    break;
+                }
                 // A repeat count of -1 with no callback is used for looping clips. A count of 1
                 // with AnimationDone is used for clips that chain to another.
                 Play(idle, -1, WrapMode.Default);
                 break;
 			case AnimationType.WALK:
-				// From IDLE, walkStart plays once and AnimationDone then switches to the walk
-				// loop. The early return keeps WALK_START from being overwritten by the assignment
-				// at the end.
-				if(state == AnimationType.IDLE)
-				{
-					Play(walkStart, 1, WrapMode.Default, AnimationDone);
-					state = AnimationType.WALK_START;
-					heroAnimationDoneCallback = callback;
-					return;
-				}
-                else if(state == AnimationType.RUN)
-                {
-                    Play(walk, -1, WrapMode.Default);
-                }
-                break;
+				// StartLocomotion sets state itself (WALK or WALK_START), so nothing is left for
+				// the assignment at the end.
+				StartLocomotion(AnimationType.WALK, callback);
+				return;
             case AnimationType.RUN:
-                // This mirrors WALK: runStart plays first, and it goes straight to run only from
-                // WALK.
-                if(state == AnimationType.IDLE)
-                {
-                    Play(runStart, 1, WrapMode.Default, AnimationDone);
-                    state = AnimationType.RUN_START;
-                    heroAnimationDoneCallback = callback;
-                    return;
-                }
-                else if(state == AnimationType.WALK)
-                {
-                    Play(run, -1, WrapMode.Default);
-                }
-                break;
+                StartLocomotion(AnimationType.RUN, callback);
+                return;
             case AnimationType.PICKUP_LOW:
                 Play(pickupLow, 1, WrapMode.Default, AnimationDone);
                 break;
@@ -257,24 +253,10 @@
             case AnimationType.WARP:
                 Play(warp, 1, WrapMode.Default, AnimationDone);
                 break;
-            // The return clip is chosen from the state being left. TALK has no return clip, so
-            // completion is triggered at once and ends in IDLE. From any other state nothing plays,
-            // yet state still becomes RETURN_TO_IDLE.
+            // The way back is chosen from the state being left; ReturnToIdle sets state itself.
             case AnimationType.RETURN_TO_IDLE:
-                switch(state)
-                {
-                    case AnimationType.PICKUP_LOW:           Play(pickupLowReturn, 1, WrapMode.Default, AnimationDone); break;
-                    case AnimationType.PICKUP_DRAWER:        Play(pickupDrawerReturn, 1, WrapMode.Default, AnimationDone); break;
-                    case AnimationType.PICKUP_CARD:          Play(pickupCardReturn, 1, WrapMode.Default, AnimationDone); break;
-                    case AnimationType.PICKUP_MEDIUM_LOW:    Play(pickupMiddleLowReturn, 1, WrapMode.Default, AnimationDone); break;
-                    case AnimationType.PICKUP_MEDIUM:        Play(pickupMiddleReturn, 1, WrapMode.Default, AnimationDone); break;
-                    case AnimationType.PICKUP_HIGH:          Play(pickupHighReturn, 1, WrapMode.Default, AnimationDone); break;
-                    case AnimationType.LOOK_LOW:             Play(lookLowReturn, 1, WrapMode.Default, AnimationDone); break;
-                    case AnimationType.LOOK_MEDIUM:          Play(lookMiddleReturn, 1, WrapMode.Default, AnimationDone); break;
-                    case AnimationType.LOOK_HIGH:            Play(lookHighReturn, 1, WrapMode.Default, AnimationDone); break;
-					case AnimationType.TALK:                 state = type; heroAnimationDoneCallback = callback; AnimationDone(); return;
-                }
-                break;
+                ReturnToIdle(callback);
+                return;
         }
 
 		// set state here incase it has been changed
@@ -288,6 +270,8 @@
     {
         // update variables for animation controller (numHorizontalTiles etc)
         current = sheet;
+        // Any new clip replaces a walk or run end clip; the IDLE case sets this again after Play.
+        stopping = false;
         // The texture and tile counts are set before Awake and the frame-range Play, so they use
         // the new sheet's layout.
         renderer.material.mainTexture = sheet.texture;
@@ -305,6 +289,118 @@
     public AnimationType GetAnimation()
     {
         return state;
+    }
+
+    // ------------------------------------------------------------------------
+    // Moves the character into a walk or run (type is WALK or RUN). A request for the gait
+    //   that is already looping or starting leaves the clip alone. Switching gait goes straight
+    //   to the other loop. From any other state the start clip plays once and AnimationDone
+    //   then switches to the loop.
+    private void StartLocomotion(AnimationType type, HeroAnimationDone callback)
+    {
+        bool toWalk = type == AnimationType.WALK;
+        AnimationType startType = toWalk ? AnimationType.WALK_START : AnimationType.RUN_START;
+        AnimationType otherType = toWalk ? AnimationType.RUN : AnimationType.WALK;
+        AnimationType otherStartType = toWalk ? AnimationType.RUN_START : AnimationType.WALK_START;
+
+        if (state == otherType || state == otherStartType)
+        {
+            Play(toWalk ? walk : run, -1, WrapMode.Default);
+            state = type;
+        }
+        else if (state != type && state != startType)
+        {
+            Play(toWalk ? walkStart : runStart, 1, WrapMode.Default, AnimationDone);
+            state = startType;
+        }
+        heroAnimationDoneCallback = callback;
+    }
+
+    // ------------------------------------------------------------------------
+    // Returns the clip that brings a walk or run to a standstill, or null when the given
+    //   state is not part of a walk or run.
+    private Sheet GetEndSheet(AnimationType from)
+    {
+        switch (from)
+        {
+            case AnimationType.WALK:
+            case AnimationType.WALK_START:
+                return walkEnd;
+            case AnimationType.RUN:
+            case AnimationType.RUN_START:
+                return runEnd;
+            default:
+                return null;
+        }
+    }
+
+    // ------------------------------------------------------------------------
+    // Returns the clip that takes a pickup or look back to standing, or null when the given
+    //   state has no return clip.
+    private Sheet GetReturnSheet(AnimationType from)
+    {
+        switch (from)
+        {
+            case AnimationType.PICKUP_LOW:           return pickupLowReturn;
+            case AnimationType.PICKUP_DRAWER:        return pickupDrawerReturn;
+            case AnimationType.PICKUP_CARD:          return pickupCardReturn;
+            case AnimationType.PICKUP_MEDIUM_LOW:    return pickupMiddleLowReturn;
+            case AnimationType.PICKUP_MEDIUM:        return pickupMiddleReturn;
+            case AnimationType.PICKUP_HIGH:          return pickupHighReturn;
+            case AnimationType.LOOK_LOW:             return lookLowReturn;
+            case AnimationType.LOOK_MEDIUM:          return lookMiddleReturn;
+            case AnimationType.LOOK_HIGH:            return lookHighReturn;
+            default:                                 return null;
+        }
+    }
+
+    // ------------------------------------------------------------------------
+    // Brings the character back to IDLE from whatever it is doing. Pickups and looks play
+    //   their return clip, a walk or run plays its end clip, and a one-shot clip that is
+    //   still playing ends in IDLE. With nothing to play, completion is triggered at once.
+    private void ReturnToIdle(HeroAnimationDone callback)
+    {
+        Sheet returnSheet = GetReturnSheet(state);
+        if (returnSheet != null)
+        {
+            Play(returnSheet, 1, WrapMode.Default, AnimationDone);
+            state = AnimationType.RETURN_TO_IDLE;
+            heroAnimationDoneCallback = callback;
+            return;
+        }
+
+        switch (state)
+        {
+            case AnimationType.WALK:
+            case AnimationType.WALK_START:
+            case AnimationType.RUN:
+            case AnimationType.RUN_START:
+                // The end clip plays and state reads IDLE at once; the callback fires when the
+                //   clip finishes.
+                SetAnimation(AnimationType.IDLE, callback);
+                return;
+            case AnimationType.RETURN_TO_IDLE:
+            case AnimationType.WARP:
+            case AnimationType.EXIT_LOW:
+                // AnimationDone ends the clip still playing in IDLE.
+                state = AnimationType.RETURN_TO_IDLE;
+                heroAnimationDoneCallback = callback;
+                return;
+            case AnimationType.IDLE:
+                if (stopping)
+                {
+                    // The walk or run end clip already leads to the idle loop.
+                    heroAnimationDoneCallback = callback;
+                    return;
+                }
+                break;
+        }
+
+        // TALK and a looping IDLE have no return clip, so completion is triggered at once and
+        //   ends in IDLE.
+        state = AnimationType.RETURN_TO_IDLE;
+        heroAnimationDoneCallback = callback;
+        AnimationDone();
     }
 
     // ------------------------------------------------------------------------
@@ -336,6 +432,12 @@
                 // pickup or look clip and not again after the return clip.
                 SetAnimation(AnimationType.RETURN_TO_IDLE);
                 break;
+            case AnimationType.IDLE:
+                // The idle loop never completes, so only a walk or run end clip finishes while
+                //   state reads IDLE. Clearing stopping lets SetAnimation start the loop.
+                stopping = false;
+                SetAnimation(AnimationType.IDLE);
+                break;
             case AnimationType.WARP:
                 SetAnimation(AnimationType.IDLE);
                 break;
